When an auto route is drawn with two clicks, the rectangle should always match the two points. Today, if the pointer is level with the first point horizontally or vertically, the preview and the placed route keep the corners from an earlier position. Clicking twice on one spot places a route of zero size. The preview entity also survives after the route is placed or the command is cancelled.

Make the rectangle follow the pointer exactly. A second click that encloses no area should place nothing and leave the drawing open, with no preview shown for such a position. Drop the preview whenever a drawing ends.

The corner logic exists twice, once in the second click and once in OnMouseMove, as four tests that compare x and y with firstpt. Every test is strict on both axes. If x equals firstpt.X, or y equals firstpt.Y, none of the four is true, and leftTop and rightBottom keep whatever they held before. The comment in the click handler even says so. That is the root of the mismatch: the fields are updated for most positions and silently left alone for the rest.

A concrete run shows it. The first click is at (10,50) and the pointer moves to (40,20). The x-greater, y-smaller test matches, so leftTop is (10,20) and rightBottom is (40,50). The pointer then moves to (10,20). Now x equals firstpt.X, no test matches, and the preview is rebuilt from the old corners as a 30 by 30 rectangle. A second click there adds that same 30 by 30 route, although the point clicked has nothing to do with its right edge.

The other visible case is two clicks on the same spot. The first click puts all three points at (10,50). A second click at (10,50) matches no test either, the rectangle comes out at (10,50) with zero width and height, and it goes to the document regardless. A route with no area covers nothing and is probably hard to select afterwards, so the user may not even know it is there.

Exact equality in floats sounds rare, but it is not rare here. The coordinates come from a pointer, and a plain horizontal or vertical movement keeps one of them the same. If the caller snaps points to a grid, which I would have to check, being level with the first point becomes quite ordinary.

The smallest repair would be to turn some of the strict comparisons into inclusive ones. I do not want that. There would still be two copies of four branches to keep in step, and with inclusive tests several branches could match at once, which is harmless but confusing to read. What the branches really compute is the smaller and larger value on each axis, so Math.Min and Math.Max say it directly, and System is already imported for Math.Abs.

So I put this in one private helper, SetCorners, which both handlers call with the current point. For the four cases that already work the result is identical: for (10,50) and (40,20), Min gives (10,20) and Max gives (40,50). For the level case it gives a true answer instead of a leftover one: (10,50) and (10,20) become leftTop (10,20) and rightBottom (10,50), a width of 0 and a height of 30.

That true answer raises a new question, because correct corners alone would place a flat route. SetCorners therefore also returns whether the rectangle has area, meaning that rightBottom lies strictly beyond leftTop on both axes. I set no minimum size. Any threshold would be a guess about units and zoom, and a small but real rectangle that can be placed today has to remain possible.

When the second click encloses no area, there are two sensible reactions: abandon the drawing or keep waiting. I prefer to keep waiting. The first corner is still good, and an accidental double click is the likeliest cause, so throwing the corner away would punish the user for it. The step counter is advanced before the switch, which means the handler has to put commandStep back to 1, otherwise the next click would reach 3 and match no case at all.

With that, the earlier run changes as follows. The click at (10,20) adds nothing and the step is 1 again. A further click at (25,70) gives leftTop (10,50) and rightBottom (25,70), and a 15 by 20 route is added. The comment about which click runs which case has to allow for this, since a third or fourth left click can now run case 2 as well.

The preview should tell the same story as the click. While the pointer is level with the first point I set entity to null rather than build a flat CsAutoRoute, so an absent preview means that clicking here places nothing. Null is not a new value for this field: the branch for other mouse buttons already assigns it. The rejected click does the same, in case it arrives without a move just before it.

Then there is the end of the gesture. After the document receives the route, the present code resets commandStep but leaves entity pointing at the last preview, and EntityCancel does likewise. Only the non-left button clears both. The base class probably draws entity when it is set, in which case a ghost lies over the placed route, or stays behind after a cancel, until the next drawing replaces it. I collect the two assignments in ResetDrawing and use it for all three endings, so that they cannot drift apart again.

One point needs checking there. EntityCancel receives a Graphics it does not use, and if some caller reads entity right after calling it, to erase the old shape for instance, that caller will now find null. I think the risk is small, because the same caller has to cope with null after a right click anyway. In the successful case I clear the preview only after Add has returned, so the order of adding and then resetting is unchanged.

For the rest of the program the surface is unchanged. The editor constructs this command with the current document and compares its type to decide whether a toolbar button is checked, and neither is affected. The protected fields keep their names and types, and the new members are private, so a derived class, if one exists, still compiles. Since the corners are always ordered now, the Math.Abs calls are unnecessary when the size is computed, and one small factory can build the route for both the preview and the final add.

Tests should pin down all four drag directions with one expected rectangle each, so the rewrite is shown to be neutral there. Beyond that they should cover a second click level on x, one level on y and one on the same point, checking that nothing is added and that a following diagonal click adds exactly one route from the first corner. A move away and back to a level position should leave entity null, and so should a completed add, EntityCancel and a right click. A fake document that records what Add receives is enough for all of this.

@@ -2,8 +2,10 @@
  * Lets the user draw a CsAutoRoute rectangle with two left clicks. The first click fixes a corner,
  * and each mouse move then rebuilds a preview entity from that corner. The second click turns the
  * two corners into a top-left/bottom-right rectangle and adds a new CsAutoRoute to the document.
+ * A point level with the first one on either axis encloses no area: it has no preview, and a
+ * click there adds nothing and leaves the drawing open for another click.
  * commandStep holds the state: 0 means waiting and 1 means one corner is placed. It returns to 0
- * after the add, on EntityCancel, or on any non-left click, which also drops the preview.
+ * after the add, on EntityCancel, or on any non-left click, and each of these drops the preview.
  */
 using norviNia.EProcess.Core.Entities;
 using norviNia.EProcess.Framework;
@@ -15,7 +17,13 @@
 {
   public class CsCreateAutoRoute : CsCommand
   {
+    /// <summary>
+    /// The corner with the smaller x and y of the rectangle being drawn.
+    /// </summary>
     protected PointF leftTop;
+    /// <summary>
+    /// The corner with the larger x and y of the rectangle being drawn.
+    /// </summary>
     protected PointF rightBottom;
     /// <summary>
     /// The first click point, kept so leftTop and rightBottom can be recomputed from it on every
@@ -34,9 +42,18 @@
       this.commandType = ECommandType.AutoRoute;
     }
 
+    /// <summary>
+    /// Ends the current drawing: drops the preview and waits for a new first click.
+    /// </summary>
+    private void ResetDrawing()
+    {
+      this.entity = (IEntity) null;
+      this.commandStep = 0;
+    }
+
     public override void EntityCancel(Graphics g)
     {
-      this.commandStep = 0;
+      this.ResetDrawing();
     }
 
     public override void OnMouseDown(float x, float y, MouseButtons button)
@@ -44,64 +61,59 @@
       if (button == MouseButtons.Left)
       {
         // The step advances before the switch, so the first click runs case 1 and the second runs
-        // case 2.
+        // case 2. A click that encloses no area sets the step back, so the next one runs case 2
+        // again.
         ++this.commandStep;
         switch (this.commandStep)
         {
           case 1:
             // All three points start at the click, giving a zero-size rectangle before any
             // movement.
-            this.firstpt.X = this.rightBottom.X = this.leftTop.X = x;
-            this.firstpt.Y = this.rightBottom.Y = this.leftTop.Y = y;
+            this.firstpt.X = x;
+            this.firstpt.Y = y;
+            this.SetCorners(x, y);
             break;
           case 2:
-            // The four quadrant tests choose which corner becomes top-left. Example: first click
-            // (10,50), second (40,20) matches the x-greater, y-smaller branch, giving leftTop
-            // (10,20) and rightBottom (40,50). If x or y equals the first point, no branch matches
-            // and the corners from the last mouse move stay.
-            if (x > this.firstpt.X && y > this.firstpt.Y)
+            if (!this.SetCorners(x, y))
             {
-              this.leftTop.X = this.firstpt.X;
-              this.leftTop.Y = this.firstpt.Y;
-              this.rightBottom.X = x;
-              this.rightBottom.Y = y;
+              // Nothing to place yet: keep the first corner and wait for another click.
+              this.entity = (IEntity) null;
+              this.commandStep = 1;
+              break;
             }
-            if (x > this.firstpt.X && y < this.firstpt.Y)
-            {
-              this.leftTop.X = this.firstpt.X;
-              this.leftTop.Y = y;
-              this.rightBottom.X = x;
-              this.rightBottom.Y = this.firstpt.Y;
-            }
-            if (x < this.firstpt.X && y > this.firstpt.Y)
-            {
-              this.leftTop.X = x;
-              this.leftTop.Y = this.firstpt.Y;
-              this.rightBottom.X = this.firstpt.X;
-              this.rightBottom.Y = y;
-            }
-            if (x < this.firstpt.X && y < this.firstpt.Y)
-            {
-              this.leftTop.X = x;
-              this.leftTop.Y = y;
-              this.rightBottom.X = this.firstpt.X;
-              this.rightBottom.Y = this.firstpt.Y;
-            }
-            RectangleF rect = RectangleF.Empty;
-            // With the example corners, this gives a rectangle at (10,20) of size 30 by 30.
-            rect = new RectangleF(this.leftTop.X, this.leftTop.Y, Math.Abs(this.rightBottom.X - this.leftTop.X), Math.Abs(this.rightBottom.Y - this.leftTop.Y));
-            this.document.Add((IEntity) new CsAutoRoute(rect));
+            this.document.Add((IEntity) this.CreateAutoRoute());
             // Resetting lets the next left click start a new rectangle.
-            this.commandStep = 0;
+            this.ResetDrawing();
             break;
         }
       }
       else
       {
         // Any other button abandons the drawing and clears the preview.
-        this.entity = (IEntity) null;
-        this.commandStep = 0;
+        this.ResetDrawing();
       }
+    }
+
+    /// <summary>
+    /// Spans leftTop and rightBottom between the first click and the given point. Example: first
+    /// click (10,50) and point (40,20) give leftTop (10,20) and rightBottom (40,50).
+    /// </summary>
+    /// <returns>True if the rectangle has both a width and a height.</returns>
+    private bool SetCorners(float x, float y)
+    {
+      this.leftTop.X = Math.Min(this.firstpt.X, x);
+      this.leftTop.Y = Math.Min(this.firstpt.Y, y);
+      this.rightBottom.X = Math.Max(this.firstpt.X, x);
+      this.rightBottom.Y = Math.Max(this.firstpt.Y, y);
+      return this.rightBottom.X > this.leftTop.X && this.rightBottom.Y > this.leftTop.Y;
+    }
+
+    /// <summary>
+    /// Builds a route from the current corners, for the preview as well as for the document.
+    /// </summary>
+    private CsAutoRoute CreateAutoRoute()
+    {
+      return new CsAutoRoute(new RectangleF(this.leftTop.X, this.leftTop.Y, this.rightBottom.X - this.leftTop.X, this.rightBottom.Y - this.leftTop.Y));
     }
 
     public override void OnMouseMove(float x, float y)
@@ -110,38 +122,9 @@
       switch (this.commandStep)
       {
         case 1:
-          if (x > this.firstpt.X && y > this.firstpt.Y)
-          {
-            this.leftTop.X = this.firstpt.X;
-            this.leftTop.Y = this.firstpt.Y;
-            this.rightBottom.X = x;
-            this.rightBottom.Y = y;
-          }
-          if (x > this.firstpt.X && y < this.firstpt.Y)
-          {
-            this.leftTop.X = this.firstpt.X;
-            this.leftTop.Y = y;
-            this.rightBottom.X = x;
-            this.rightBottom.Y = this.firstpt.Y;
-          }
-          if (x < this.firstpt.X && y > this.firstpt.Y)
-          {
-            this.leftTop.X = x;
-            this.leftTop.Y = this.firstpt.Y;
-            this.rightBottom.X = this.firstpt.X;
-            this.rightBottom.Y = y;
-          }
-          if (x < this.firstpt.X && y < this.firstpt.Y)
-          {
-            this.leftTop.X = x;
-            this.leftTop.Y = y;
-            this.rightBottom.X = this.firstpt.X;
-            this.rightBottom.Y = this.firstpt.Y;
-          }
-          RectangleF rect = new RectangleF(this.leftTop.X, this.leftTop.Y, Math.Abs(this.rightBottom.X - this.leftTop.X), Math.Abs(this.rightBottom.Y - this.leftTop.Y));
           // The preview is replaced on each move and is only kept in entity, not added to the
-          // document.
-          this.entity = (IEntity) new CsAutoRoute(rect);
+          // document. Without an area there is none, as a click here would place nothing.
+          this.entity = this.SetCorners(x, y) ? (IEntity) this.CreateAutoRoute() : (IEntity) null;
           break;
       }
     }
